When a teacher record is read from JSON and something is off, REnVCTeacher gives no sign of it. A record without an id or a name is accepted silently, and a field that fails to convert does not show which teacher it belonged to. The debugger view is little help either: it shows a culture-formatted id, a constant type text and an endless link back to the same object. Please have such problems written to the standard trace output with enough detail to find the record, and make the debugger view useful. Results, exceptions, JSON content and display text must stay as they are.

REnVCTeacher is a plain entity: the ORM persists it, JSON carries it under F-prefixed names, and grids show it. Nothing in it says anything when the incoming data is poor. The client deserializes a teacher with JsonConvert.DeserializeObject and hands it to the database helper in a transaction, so a badly filled object can travel from the payload towards storage without leaving a trace. The place that knows first is the entity itself, at the moment it has been read.

The cause is simply how absent fields behave. A long that is missing from the JSON stays 0 and a missing string stays null, and neither is an error for the serializer. By the time somebody notices a row with id 0 or a blank line in a grid, the payload is gone. A conversion failure is louder because it throws, but the exception speaks about a path in the text and not about the teacher being read.

I want the reporting to sit in the entity through serialization callbacks. Checking in the calling code is the alternative, but then every reader of teachers has to repeat it, and the caller only gets an object once deserialization has succeeded, which is too late for the failing case. A method marked OnDeserialized runs after a successful read, and one marked with the JSON library's OnError runs while the half-read object still exists. Both can be private, so the public surface does not grow.

For the output I use System.Diagnostics.Trace. I have no project logger to hand in this class, and inventing one for a single entity is out of proportion. Trace goes to whatever listeners the application configures and costs little otherwise. It depends on the TRACE symbol being defined at build time, which is the usual default for both debug and release builds, but that is still worth checking for this project.

What counts as incomplete needs restraint. I report a zero AutoId and an empty Name, since those are what a person needs to recognise the record. I deliberately leave SolutionId out of the check: the client assigns the current solution id to the teacher itself, so a payload without one is probably quite normal, and warning about it would bury the useful lines. Its value still appears in the text for reference.

Take the payload {"FOutAppId":"T7","FName":"A"}. Today it produces an object with AutoId 0 and no message whatsoever. With the callback the object is the same, and a warning is traced reading: REnVCTeacher read without FAutoId: AutoId=0 SolutionId=0 OutAppId="T7" cTime=0 mTime=0. If the name is absent as well, the first part becomes "without FAutoId, FName". A payload with a nonzero id and a name traces nothing.

Now take {"FAutoId":"abc","FOutAppId":"T7"}. The conversion of abc to a long fails today, and the exception goes to the caller. It must keep doing so, which is why the error callback never touches the Handled flag of the error context; setting it would swallow the failure and return a partly filled teacher. The callback only adds an error line naming the member FAutoId, the message and the state of the object. That state shows OutAppId=null here, because the failure comes before that field is read. It is honest, if sparse, and with the fields in the other order the external id is there to search for.

The text of these lines cannot come from ToString. Its own comment says that id 12345 with name A gives "12,345 A" under a culture that uses commas, so the same teacher reads differently on different machines and a search for 12345 finds nothing. Changing ToString is tempting, but it may well feed lists on screen, and display text is not mine to alter here. So a separate private description formats the ids with the invariant culture as plain digits, and I note on ToString that it is for display. The description also tells a null external id from an empty one by quoting only real strings. It leaves the teacher's name out, since a person's name has no need to sit in log files when the ids find the record.

The same description serves the debugger. A DebuggerDisplay attribute on the class shows it together with Name, which is fine there because nothing is stored. Two members get in the way when the object is expanded: TheTypeText, which always returns the same text, and the explicit IViewEntity.Value, which returns this and can therefore be opened again without end. Marking both as not browsable affects the debugger window only; the grid column attribute on TheTypeText stays in place, and the getters are as before.

There are a few traps in the shape of the class. It is marked Serializable, so a new instance field would become part of any binary form of it; I add methods only, no state. A new public property would also risk showing up in the JSON or in a bound grid, hence a private method and not a property for the description. Binary deserialization honours OnDeserialized too, so an incomplete teacher read that way is also reported, which is why the wording says "read" and does not mention JSON in that message.

For the imports, I bring in System.Diagnostics, System.Globalization and System.Runtime.Serialization, but I write the JSON library's OnError attribute and ErrorContext with their full namespace. That namespace also contains a type called JsonProperty, the very name this class uses for its attributes, and I prefer not to put the two side by side for the sake of two references.

A test can attach a trace listener and pin down four things: a payload without FAutoId gives exactly one warning that names it, a complete payload gives none, a non-numeric id gives an error line and still throws to the caller, and the id appears as 12345 under a culture with group separators. It should also compare the serialized JSON of a filled teacher with the expected property names, to make sure that none of the diagnostic members leaks into it.

@@ -2,9 +2,13 @@
  * Maps a teacher row in table TVCTeacher to an entity that is persisted by the ORM, serialized to
  * JSON under F-prefixed names and shown in bound grids. The Title attributes supply column
  * captions. Through IViewEntity it also serves as its own view value. cTime and mTime are stored
- * as plain long values.
+ * as plain long values. Incomplete or failing reads are reported to the trace listeners; the
+ * reports never change the values, the JSON or the exceptions that callers get.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using TorsaRen.Framework.ORM;
 using Newtonsoft.Json;
 using TorsaRen.Framework;
@@ -18,6 +22,7 @@
     /// </summary>
     [Serializable]
     [OrmEntity(TableName="TVCTeacher", FieldDefaultPrefix="F")]
+    [DebuggerDisplay("{DescribeForTrace(),nq} Name={Name}")]
     public class REnVCTeacher : IRootEntity,ISlnEntity,IViewEntity
     {
         
@@ -67,6 +72,7 @@
         /// Constant grid column value, identical for every teacher.
         /// </summary>
         [GridBindColumn(Title = "类型")]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string TheTypeText
         {
             get { return "教师"; }
@@ -78,6 +84,9 @@
         [OrmValue(Title="主授科目",Width=150,Size=50)]
         [JsonProperty("FMainSubject")]
         public string MainSubject { get; set; }
+
+        // Hidden in the debugger, where it could be expanded into itself without end.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ISlnEntity IViewEntity.Value
         {
             // The explicit interface member returns this same object, so edits made through the
@@ -100,6 +109,40 @@
         public long mTime { get; set; }
 
         /// <summary>
+        /// Traces a warning when a teacher was read without its ID or name.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteTeacher(StreamingContext context)
+        {
+            // Absent fields leave 0 or null behind. SolutionId is not checked, because a caller
+            // may assign it after reading.
+            string missing = null;
+            if (this.AutoId == 0)
+            {
+                missing = "FAutoId";
+            }
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                missing = missing == null ? "FName" : missing + ", FName";
+            }
+            if (missing != null)
+            {
+                Trace.TraceWarning("REnVCTeacher read without " + missing + ": " + this.DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Traces the JSON member that failed, with the values this teacher holds so far.
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        private void TraceJsonError(StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            // errorContext.Handled is left alone, so the exception still reaches the caller.
+            Trace.TraceError("REnVCTeacher JSON error at member " + errorContext.Member + ": "
+                + errorContext.Error.Message + " " + this.DescribeForTrace());
+        }
+
+        /// <summary>
         /// 克隆实体
         /// </summary>
         /// <returns></returns>
@@ -108,6 +151,29 @@
             // Every field is a value type or string, so the shallow copy shares no mutable state.
             return this.MemberwiseClone() as REnVCTeacher;
         }
+
+        /// <summary>
+        /// Text for traces and the debugger. It is a private method, not a property, so that it
+        /// shows up neither in the JSON nor in bound grids.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            // Plain invariant digits keep the IDs searchable under every culture. The name is
+            // left out, since the IDs are enough to find the record.
+            return string.Format(CultureInfo.InvariantCulture,
+                "AutoId={0} SolutionId={1} OutAppId={2} cTime={3} mTime={4}",
+                this.AutoId, this.SolutionId, QuoteForTrace(this.OutAppId), this.cTime, this.mTime);
+        }
+
+        private static string QuoteForTrace(string value)
+        {
+            // Only real strings are quoted, so null and empty can be told apart.
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Text for display; traces use DescribeForTrace instead.
+        /// </summary>
         public override string ToString()
         {
             // "N0" adds group separators and no decimals, so AutoId 12345 with Name "A" gives
